Nothing outside the main context can tell when the game has finished booting. Code that loads the MainContext scene has to guess how many frames pass before the save, sign-in and focus service are ready and the level orientation has been dispatched. Loaders and scene tests need a dependable way to ask whether boot is done and to be told when it finishes. A reload of the scene must report the new boot.

Today postBindings starts Boot as a coroutine on the MainContextView. Boot first yields one frame. Then it initializes the player save with a cloud and a local save service, initializes the social services container and the application focus service, and dispatches LevelOrientationSignal. All of that is private to the context. The loader calls SceneManager.LoadScene("MainContext") and gets no signal back. Anything that has to run after boot, such as a loading overlay, a scene test or a deep link, can only wait an arbitrary number of frames or poll some service whose readiness it does not really know.

I want two public statics on MainContext: a read-only IsBooted flag and a Booted event. They have to be static because callers get no handle to the context: strange creates it from the ContextView, and the loader only knows a scene name. I considered dispatching a new cross-context signal instead. That only reaches code that is already injected, though, and the loader and scene tests sit outside the injection graph. A plain C# event and flag serve both the subscriber that wants a callback and the poller that checks once per frame.

The flag resets to false at the top of Boot, before the yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the reset happens while postBindings is still running. Reloading the MainContext scene therefore clears a stale true from the previous boot before anyone could see it. At the end, IsBooted is set to true before Booted is raised, so handlers that read the flag see true. If the MainContextView is destroyed or deactivated mid-boot, the coroutine stops. The same happens if one of the Initialize calls or Dispatch throws. In those cases the flag stays false and the event never fires, which is the honest answer. The existing comment about Boot stopping stays true, and I add a line pointing out this consequence. Handlers are not cleared between boots, so a subscriber that outlives one scene load hears the next boot too. I say so in the doc comment. Booted means that Dispatch has returned. It does not claim that the level selector or any window is already on screen, because I do not control what LevelOrientationCommand does asynchronously.

For an example, take a loader that polls MainContext.IsBooted each frame after loading the scene. Under the present lines nothing exists to poll. Under the new lines IsBooted is false on the load frame, because Boot has reset it and is parked at yield return null. On the next frame Boot resumes, runs the three Initialize calls and the dispatch, sets IsBooted to true and raises Booted once. On a second load of the scene, IsBooted goes from true back to false as the new context starts Boot, and becomes true again one frame later.

A test should pin down three things. IsBooted is false right after the scene loads. Booted fires exactly once per load. IsBooted already reads true inside a Booted handler. Another test should deactivate the MainContextView on the load frame and check that the flag then stays false.

@@ -33,6 +33,20 @@
     private SocialServicesContainer socialServicesContainer;
     private LevelManager levelManager;
     private GamePlayControllerScript gamePlayControllerScript;
+
+    /// <summary>
+    /// True once Boot has initialized the save, sign-in and the focus service and dispatched
+    /// LevelOrientationSignal. Reset to false each time a MainContext starts its boot, so a reload
+    /// of the MainContext scene reports the new boot, not the previous one.
+    /// </summary>
+    public static bool IsBooted { get; private set; }
+
+    /// <summary>
+    /// Raised once at the end of each boot, right after LevelOrientationSignal is dispatched and
+    /// IsBooted becomes true. Code that loads the MainContext scene can wait on it instead of
+    /// counting frames. Handlers are not cleared between boots.
+    /// </summary>
+    public static event System.Action Booted;
 
     public MainContext(ContextView view) : base(view) { }
 
@@ -160,9 +174,14 @@
         Object.FindObjectOfType<MainContextView>().StartCoroutine(Boot());
     }
 
-    // Runs on the first frame, after every object of the scene has woken.
+    // Runs on the first frame, after every object of the scene has woken. If it stops early,
+    // IsBooted stays false and Booted is not raised.
     private IEnumerator Boot()
     {
+        // StartCoroutine runs this part at once, inside postBindings, so a reload clears the
+        // previous boot's state before anyone can read it.
+        IsBooted = false;
+
         // Resumes on the next frame, after Awake and Start have run on the objects that were
         // active at load.
         yield return null;
@@ -174,5 +193,13 @@
         // The signal is the cross-context singleton created by the command binding above; Dispatch
         // runs LevelOrientationCommand.
         injectionBinder.GetInstance<LevelOrientationSignal>().Dispatch();
+
+        // Set before raising so handlers already see the finished state.
+        IsBooted = true;
+        System.Action handler = Booted;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
